The for-init cleanup behind FixForInitsExps only goes part of the way. When a FieldsDeclMarker init carries more than one argument-free PercentConst, just one is taken out and the others survive into the result. When a PercentTempBlock stands among other inits and is handled as a single init, it comes back untouched, with any PercentConst still inside its declarations. I want the cleanup to cover both: no argument-free PercentConst left in a declaration, and blocks cleaned wherever they stand among the inits. A PercentConst that has arguments must stay, and inits of other shapes must come back unchanged.

FixFirstInit decides what happens to one init. If the init is a FieldsDeclMarker form with an argument-free PercentConst in it, the match splits the elements around that PercentConst into S1 and S2, and the method rebuilds the form from the two pieces. Anything else goes to BindXAtom, which accepts every expression, and is returned as it was. Both gaps come from this method: the rebuild copies S2 without looking at it, and there is no case for a PercentTempBlock between the declaration case and the catch-all.

For the first gap, let P be an argument-free PercentConst form and take FieldsDeclMarker(a, P, b, P, c). The split gives S1 = [a] and S2 = [b, P, c]. The present rebuild appends S2 whole, so the result is FieldsDeclMarker(a, b, P, c) and one P is still there. With S2 filtered before it is appended, the same input gives FieldsDeclMarker(a, b, c). With a single P, as in FieldsDeclMarker(a, b, P, c), S2 is [c], the filter finds nothing to drop, and the result is FieldsDeclMarker(a, b, c) both before and after.

For the second gap, take PercentTempBlock(FieldsDeclMarker(P, a)) as the first of several inits. It is not a FieldsDeclMarker, so today it falls to the catch-all and comes back with P inside. PercentTempBlockBody already knows how to clean such a block, but it always wraps its answer in a one-element Segment, which suits a block that is the whole argument. The program registers closures 0, 1 and 2 all under FixForInitsExps, so a block standing alone probably reaches that body, while one with other inits after it goes through FixFirstInit. Whether a block is cleaned then depends on where it sits, which no writer of a for statement would expect.

For the declarations I considered repeating the whole match on the rebuilt form until nothing matches. That would apply FieldsDeclMarker once per PercentConst and would need the first value of each intermediate result just to feed the next round. Filtering S2 once and applying FieldsDeclMarker once is closer to what the method does now, and the value of that application is still handed back directly. S1 needs no filtering, because the split is made at the leftmost PercentConst.

The filter is a short recursive walk, DropPercentConst. At nil it returns nil. Otherwise it cleans the tail and then either drops the head or conses it back on, so the order of the kept elements is preserved. It asks MatchPercentConst whether to drop an element, which is the same test used for the split. That matters for a PercentConst with arguments: MatchPercentConstArgs succeeds only when nothing follows the functor, so such a form is kept in S2 just as it is passed over in the search.

For the blocks, I don't want a second copy of the long expression that cleans and rebuilds a PercentTempBlock. I move that part into RebuildPercentTempBlock, which returns the bare form, and leave PercentTempBlockBody to wrap it in a Segment. For InitExps = [i1, i2] the body still produces Segment(PercentTempBlock(...FixForInitsExps(Segment(i1, i2)))), so the existing path gives the same value. FixFirstInit needs the bare form, because it returns one init rather than a segment of inits.

The new case enters through MatchPercentTempBlockFunctor, which checks the functor and binds the block's arguments as InitExps. I start it from an empty frame and adjoin the resulting frame to the environment, exactly as the neighbouring cases do, so an InitExps from an outer block is probably shadowed by the inner one. Blocks inside blocks need nothing special, since the rebuild sends the inner inits back through FixForInitsExps.

Order matters in one spot. The block case has to sit ahead of BindXAtom, because that one never fails and would swallow the block. It can safely follow the declaration case, since the two look for different functors. A FieldsDeclMarker with no argument-free PercentConst fails the first test, fails the block test and is returned as it was. An empty block passes an empty Segment to FixForInitsExps; closure 2 should answer that with an empty segment, but this is worth checking.

Both new methods are additions, and no existing method changes its signature. Callers will notice the difference only in the two situations described: repeated PercentConst elements, and blocks handled as one init among several. The summary at the top of the class describes the fourth closure as removing one PercentConst element, so that sentence has to be brought up to date as well.

Tests should pin down FieldsDeclMarker(a, P, b, P, c) and two adjacent P elements, both ending with no P and the rest in order. A PercentConst with an argument, placed after a bare one, has to survive. A block containing FieldsDeclMarker(P, a) should come out containing FieldsDeclMarker(a) whether it is first, in the middle or last among the inits, and a block nested in another should be cleaned too. Finally, a single P and an init of some unrelated shape should give what they give today.

@@ -2,8 +2,9 @@
  * Rewrites segment-valued expressions for the evaluator through four closures selected by
  * closureid. The first merges two segments pairwise into an accumulated result. The second builds
  * an empty segment. The third rebuilds a PercentTempBlock form after passing its init expressions
- * through FixForInitsExps. The fourth handles one init at a time, removing an argument-free
- * PercentConst element from a FieldsDeclMarker form. apply matches the argument list into a Frame,
+ * through FixForInitsExps. The fourth handles one init at a time, removing every argument-free
+ * PercentConst element from a FieldsDeclMarker form and rebuilding a PercentTempBlock form that
+ * stands among other inits. apply matches the argument list into a Frame,
  * adjoins the first frame to the closure's environment and evaluates the body, which calls other
  * values looked up by symbol (Segment, AppendSegment, FixForInitsExps and others). ifmethod and
  * call are re-entered by integer label for multi-step tests and lazy continuations, and a failed
@@ -175,6 +176,7 @@
 		
 		public Flowable MatchPercentTempBlockFunctor(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
+			// FixFirstInit also enters here, with a block that is one init among others.
 			// A non-null result from the functor check is cast to Compound, and its cdr holds the
 			// block's arguments.
 			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, StatementSymbols.PercentTempBlock)) != null)
@@ -198,11 +200,17 @@
 		
 		public Flowable PercentTempBlockBody(Environment env, Globals globals)
 		{
-			// Splices InitExps into a Segment and passes it to FixForInitsExps, splices that
-			// result into a new PercentTempBlock form, and wraps the form as a one-element
-			// Segment. Example: a block over [i1, i2] gives
-			// Segment(PercentTempBlock(...FixForInitsExps(Segment(i1, i2)))).
-			return env.lookupVariable(StatementSymbols.Segment).apply(env.lookupVariable(StatementSymbols.PercentTempBlock).apply(env.lookupVariable(StatementSymbols.FixForInitsExps).apply(env.lookupVariable(StatementSymbols.Segment).apply(env.lookupVariable(StatementSymbols.InitExps).cross(Compound.appendFunc, Compound.nil), null, globals).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.appendFunc, Compound.nil), null, globals).cross(Compound.consFunc, Compound.nil), null, globals);
+			// Wraps the rebuilt block as a one-element Segment. Example: a block over [i1, i2]
+			// gives Segment(PercentTempBlock(...FixForInitsExps(Segment(i1, i2)))).
+			return env.lookupVariable(StatementSymbols.Segment).apply(RebuildPercentTempBlock(env, globals).cross(Compound.consFunc, Compound.nil), null, globals);
+		}
+		
+		public Flowable RebuildPercentTempBlock(Environment env, Globals globals)
+		{
+			// Splices InitExps into a Segment and passes it to FixForInitsExps, then splices that
+			// result into a new PercentTempBlock form. The form is returned bare, so that
+			// FixFirstInit can use it as a single init.
+			return env.lookupVariable(StatementSymbols.PercentTempBlock).apply(env.lookupVariable(StatementSymbols.FixForInitsExps).apply(env.lookupVariable(StatementSymbols.Segment).apply(env.lookupVariable(StatementSymbols.InitExps).cross(Compound.appendFunc, Compound.nil), null, globals).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.appendFunc, Compound.nil), null, globals);
 		}
 		
 		public Flowable MatchFixForInitsArgs(Compound exp, Environment env, Globals globals)
@@ -265,10 +273,19 @@
             if ((cframe = MatchFieldsDecl(expr, result, env, globals)) != KStream.theEmptyStream)
 			{
 				env = env.adjoin(cframe.getHead() as Frame);
-				// Rebuilds FieldsDeclMarker from S1 and S2, leaving the PercentConst element out.
-				// Example: FieldsDeclMarker(a, b, P, c), with P an argument-free PercentConst
-				// form, gives S1 = [a, b], S2 = [c] and returns FieldsDeclMarker(a, b, c).
-				return env.lookupVariable(StatementSymbols.FieldsDeclMarker).apply(env.lookupVariable(StatementSymbols.S1Atom).cross(Compound.appendFunc, env.lookupVariable(StatementSymbols.S2Atom).cross(Compound.appendFunc, Compound.nil)), null, globals);
+				// Rebuilds FieldsDeclMarker from S1 and S2, leaving out the matched PercentConst
+				// element and any further one in S2. S1 holds none, because the match is the
+				// leftmost one. Example: FieldsDeclMarker(a, P, b, P, c), with P an argument-free
+				// PercentConst form, gives S1 = [a], S2 = [b, P, c] and returns
+				// FieldsDeclMarker(a, b, c).
+				Compound afterConst = ((SegmentAtom) env.lookupVariable(StatementSymbols.S2Atom).getHead()).segmentValue();
+				return env.lookupVariable(StatementSymbols.FieldsDeclMarker).apply(env.lookupVariable(StatementSymbols.S1Atom).cross(Compound.appendFunc, DropPercentConst(afterConst, env, globals)), null, globals);
+			}
+			else if ((cframe = MatchPercentTempBlockFunctor(expr, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
+			{
+				env = env.adjoin(cframe.getHead() as Frame);
+				// A block among other inits has its own inits fixed and stays a single init.
+				return RebuildPercentTempBlock(env, globals);
 			}
 			else if ((cframe = BindXAtom(expr, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
 			{
@@ -368,6 +385,19 @@
 				return KStream.theEmptyStream;
 		}
 		
+		public Flowable DropPercentConst(Compound exp, Environment env, Globals globals)
+		{
+			// Rebuilds the list from exp to nil, in order, without its argument-free PercentConst
+			// elements; a PercentConst that has arguments is kept.
+			if (exp == Compound.nil)
+				return Compound.nil;
+			Flowable rest = DropPercentConst(exp.cdr, env, globals);
+			if (MatchPercentConst(exp.car, PairFrame.nil, env, globals) != KStream.theEmptyStream)
+				return rest;
+			else
+				return exp.car.cross(Compound.consFunc, rest);
+		}
+		
 		public override Flowable call(int label, object[] state, Sexp arg)
 		{
 			Flowable result = null;
